The department list window can only add and delete departments. If a name is misspelled or a department is renamed, the only way to change it is to delete the entry and add it again. That is clumsy and easy to get wrong. The fee window fills its department drop-down from this same table, so a wrong name shows up there too.

The window should let the user pick a department, change its name in place and save. The existing rules still apply: no empty names, no duplicates, and a confirmation before the change is stored.

The form today does three things. On load it fills `dataGridView1` from `select KeShiName from KeShi`. `Add_Click` inserts a trimmed, non-empty name that is not already in the grid. `Delete_Click` removes the current row's name after a Yes/No prompt. Both write paths go through `Exec`, which opens a `CUntily` connection, binds exactly one `?` parameter, runs the statement and refreshes the grid. Nothing in the form changes an existing row. A misspelled name, or a department that changes its name, can only be fixed by deleting the row and adding it again.

The name matters beyond this window. The fee window fills its department combo box with `select KeShiName from KeShi`, so whatever is stored here is what cashiers choose from. A rename feature belongs in this form, next to add and delete. It should work the way they do: trimmed input, an empty-name check, a duplicate check and a confirmation prompt.

The obstacle in the current code is `Exec`. It takes a single `string value` and binds one parameter. A rename needs two values: the new name for the `set` clause and the old name for the `where` clause. I could write a second helper that duplicates the open, command, execute, close and refill sequence. It is simpler to change the signature to `params string[] values` and bind each value in order. OleDb parameters are positional, so the order of the array is the order of the `?` marks. The two existing calls, `Exec("insert ...", name)` and `Exec("delete ...", name)`, still compile unchanged and bind the same single value. `Exec` is private, so nothing outside the form depends on its shape.

The duplicate check is currently inlined in `Add_Click` as a `foreach` over `dataGridView1.Rows` comparing `Cells[0].Value.ToString()` with the name. A rename needs the same test. Copying the loop would give two places to keep in sync, so I move it into a small private `Exists(string name)` that returns true on the first match. `Add_Click` then calls it and shows the same "该科室已经存在！" message as before. The add behaviour does not change at all: same message, same early return, same insert and clearing of the text box.

Next is how the user states which department to rename and what to call it. The form already has one text box, `KeShiName`, and a grid with full-row, single selection. The natural flow is that clicking a row copies its name into the text box, the user edits it, and a new "修改" button applies it to the current row.

I use `CellClick` rather than `SelectionChanged` to fill the box. `SelectionChanged` also fires when the grid is refilled on load and after every `Exec`. That would push the first department's name into the text box behind the user's back and spoil the plain add flow, where the box should start empty. `CellClick` only fires on a real click. Clicking a column header gives `e.RowIndex` of -1, and I ignore that case.

The rename handler reads the old name from `dataGridView1.CurrentRow`, the same way `Delete_Click` does, and returns quietly if there is no current row. It trims the text box, and an empty value gets the same "请输入科室名称！" message as add. If the new name equals the old one there is nothing to do, so it returns without a prompt. This check has to come before the duplicate check, because `Exists` would otherwise find the row's own name and report it as a conflict. If the new name matches a different row, the handler shows the existing duplicate message.

Otherwise it asks "确定将科室“旧”改名为“新”吗？". On Yes it runs `update KeShi set KeShiName=? where KeShiName=?` with the new name first and the old name second, then clears the text box the way add does. `Exec` refreshes the grid afterwards as it already does.

Here is an example. With rows "内科" and "外科", selecting "内科", typing "儿科" and clicking 修改 currently has no equivalent. The user must delete "内科", which removes it from the grid and the table, and then add "儿科". With the new handler the table ends up with "儿科" and "外科" after one confirmation. Typing "外科" instead gives "该科室已经存在！" and leaves the table as it is. Typing "  内科  " trims to "内科", equals the old name, and does nothing.

The layout needs a new `Modify` button field, its creation in `InitializeComponent`, its properties and `Click` hookup, and its addition to `Controls`. Add sits at y=70 and Delete at y=105. I put 修改 at 105 and move 删除 down to 140 so the destructive action stays last. The grid is 240 high starting at 12 and the client area is 265 high, so a button at 140 with height 23 fits without resizing the form. The `CellClick` handler is wired in the grid's setup block next to its other properties.

One point needs care. Other tables probably store the department name as text in their records, for example fee records created from the fee window's drop-down. This rename only touches the `KeShi` table, exactly as delete does today, which also leaves such records alone. Whether existing records should follow a rename still has to be checked against the schema. I keep the change to what this window owns, the department list, and do not touch other tables from here.

Nothing a caller uses changes. The constructor, the form name and the `KeShi` table format stay the same. The main form still creates it with `new KeShi()`. The fee window still reads the same column and now simply sees corrected names. The settings test that opens the form and counts rows in `KeShi` is unaffected, because loading does no writes and the text box is not pre-filled on load.

A test should cover several cases. Select a row, enter a new name and confirm, then assert that `select count(*) from KeShi` is unchanged and that the old name is gone while the new one exists. Renaming to another existing name should leave the table untouched. Renaming to the same name, or to an empty or whitespace-only name, should write nothing. Adding a department should still insert exactly one row, which guards the refactored duplicate check and the `params` form of `Exec`.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox KeShiName;
         private System.Windows.Forms.Button Add;
+        private System.Windows.Forms.Button Modify;
         private System.Windows.Forms.Button Delete;
 
         public KeShi()
@@ -26,12 +27,13 @@
             new CUntily().FillDataGrid("select KeShiName from KeShi", dataGridView1);
         }
 
-        private void Exec(string strsql, string value)
+        private void Exec(string strsql, params string[] values)
         {
             CUntily cu = new CUntily();
             cu.DBOpen();
             OleDbCommand DBCommand = new OleDbCommand(strsql, cu.DBConnection);
-            DBCommand.Parameters.AddWithValue("?", value);
+            foreach (string value in values)
+                DBCommand.Parameters.AddWithValue("?", value);
             DBCommand.ExecuteNonQuery();
             cu.DBClose();
             cu.FillDataGrid("select KeShiName from KeShi", dataGridView1);
@@ -45,16 +47,23 @@
                 MessageBox.Show("请输入科室名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (Exists(name))
+            {
+                MessageBox.Show("该科室已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Exec("insert into KeShi (KeShiName) values (?)", name);
+            KeShiName.Text = "";
+        }
+
+        private bool Exists(string name)
+        {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.Cells[0].Value.ToString() == name)
-                {
-                    MessageBox.Show("该科室已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                    return true;
             }
-            Exec("insert into KeShi (KeShiName) values (?)", name);
-            KeShiName.Text = "";
+            return false;
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -66,6 +75,38 @@
                 Exec("delete from KeShi where KeShiName=?", name);
         }
 
+        private void Modify_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+                return;
+            string oldName = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            string name = KeShiName.Text.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("请输入科室名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (name == oldName)
+                return;
+            if (Exists(name))
+            {
+                MessageBox.Show("该科室已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定将科室“" + oldName + "”改名为“" + name + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Exec("update KeShi set KeShiName=? where KeShiName=?", name, oldName);
+                KeShiName.Text = "";
+            }
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            KeShiName.Text = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -73,6 +114,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.KeShiName = new System.Windows.Forms.TextBox();
             this.Add = new System.Windows.Forms.Button();
+            this.Modify = new System.Windows.Forms.Button();
             this.Delete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -86,6 +128,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(200, 240);
+            this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.Column1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Column1.HeaderText = "科室名称";
             this.Column1.Name = "Column1";
@@ -100,7 +143,12 @@
             this.Add.Size = new System.Drawing.Size(75, 23);
             this.Add.Text = "添加";
             this.Add.Click += new System.EventHandler(this.Add_Click);
-            this.Delete.Location = new System.Drawing.Point(225, 105);
+            this.Modify.Location = new System.Drawing.Point(225, 105);
+            this.Modify.Name = "Modify";
+            this.Modify.Size = new System.Drawing.Size(75, 23);
+            this.Modify.Text = "修改";
+            this.Modify.Click += new System.EventHandler(this.Modify_Click);
+            this.Delete.Location = new System.Drawing.Point(225, 140);
             this.Delete.Name = "Delete";
             this.Delete.Size = new System.Drawing.Size(75, 23);
             this.Delete.Text = "删除";
@@ -112,6 +160,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.KeShiName);
             this.Controls.Add(this.Add);
+            this.Controls.Add(this.Modify);
             this.Controls.Add(this.Delete);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
